Every command built on the delegate adapter reports that it can always run, so bound buttons never grey out. A view model cannot say "not now" (no printer selected, say) without guarding inside the handler. It should be able to supply an optional availability check.

Today `PageCommand` keeps only an `Action<Object>` and its `CanExecute` returns true for any parameter. WPF disables a button from `CanExecute`, so every control bound to one of these commands stays enabled all the time. The view models build these commands straight from click handlers, such as `new PageCommand(Refresh)` or `new PageCommand(SaveConfiguration_Click)`. Any "is this allowed right now" logic therefore has to sit inside the handler, and the user gets no visual cue. The event wiring is already in place: `CanExecuteChanged` forwards to `CommandManager.RequerySuggested`, so WPF asks `CanExecute` again on input events. The only missing piece is something to ask.

I want a second constructor that takes a `Predicate<Object>` next to the action. `CanExecute` will return true when no predicate was given and the predicate's answer otherwise. The existing one-argument constructor stays exactly as it is. Every current call site compiles unchanged and keeps the always-enabled behaviour, because the predicate field stays null for them. I considered exposing a settable property instead, but the view models build a fresh command in each getter. A constructor argument fits that pattern and keeps the command immutable once built. `Predicate<Object>` lives in `System`, which is already imported, so no new using directive is needed.

Edge cases are few. A caller who passes null as the predicate gets the same result as the old constructor, and a test should pin that down. Because `CanExecuteChanged` relies on `RequerySuggested`, a predicate that depends on state changed outside user input may not be re-evaluated until the next input event. That matches how the event is already wired, so I leave it alone. The summary on `CanExecute` currently says the command never disables a bound control. That stops being true, so the comment has to change with the method.

As an example, take a command built with the predicate `p => p != null`. Called with a null parameter, it currently returns true; afterwards it returns false. Called with "Card1", it returns true before and after. A command built with only `Refresh` returns true for both parameters in either case.

@@ -111,20 +111,32 @@
     public class PageCommand : ICommand
         {
             private Action<Object> Executecmd;
+            private Predicate<Object> CanExecutecmd;
 
             public PageCommand(Action<Object> Execute)
             {
                 Executecmd = Execute;
             }
 
+            /// <summary>
+            /// Creates a command whose availability is decided by the given predicate; a null
+            /// predicate leaves the command always enabled.
+            /// </summary>
+            public PageCommand(Action<Object> Execute, Predicate<Object> CanExecute)
+            {
+                Executecmd = Execute;
+                CanExecutecmd = CanExecute;
+            }
+
             #region ICommand Members
 
             /// <summary>
-            /// Always returns true, so this command never disables a bound control.
+            /// Returns true when no predicate was given, so such a command never disables a bound
+            /// control; otherwise returns the predicate's answer for the parameter.
             /// </summary>
             public Boolean CanExecute(object parameter)
             {
-                return true;
+                return CanExecutecmd == null || CanExecutecmd(parameter);
             }
 
             /// <summary>
